A task snapshot can describe running instances that no longer match the task. The XML, descriptor and enabled flag are read again after the instance walk, and a change fails the snapshot, but the running instances are read only once. If one starts or ends during or after that walk, the snapshot is still returned with the old list, and whoever relies on it acts on a stale picture. A snapshot should also fail when the running instances, or the processes they run in, changed while it was taken. The mere order of instances must not matter.

The header comment states the contract of this code: whatever changes while the snapshot is being taken fails it. The closing check honours that for three values. It reads `task.Xml`, the security descriptor and `task.Enabled` again and throws `Failure()` if any of them differs from the first reading. The instances are the part of a task most likely to move within those moments, and they are not in that check. `GetInstances(0)` is called once, each entry is turned into an `Instance`, and the list goes into the `TaskState` without a second look.

The cause is the shape of the method. Enumerating instances and opening their processes happen in the same loop body, so no plain list of what was running exists to compare later. The only product is `identities`, which holds full process identities, and producing that a second time would mean opening every process again. What I need for a comparison is much smaller: the instance GUID and the engine process id.

So I separate the two jobs. One method walks the instances and returns pairs of GUID and process id, with the same path and GUID validation and the same release of each reference in its `finally`. `Snapshot` calls it, opens an identity for each pair, calls it again, and throws `Failure()` if the two results differ. The identities are therefore recorded between two walks that agree, which is a stronger statement than either walk gives alone: the instance is still there, in the same process, after that process has been looked at.

Take a task with nothing running at the first walk, where one instance starts just before the method returns. Under the present lines `identities` is empty, the XML, descriptor and enabled flag all match, and the caller gets a `TaskState` that says nothing is running. Under the new lines the first result has zero pairs and the second has one, so the counts differ and the snapshot fails. The opposite case is an instance with process id 4120 that ends after its identity is copied. Today it is still reported; afterwards the second walk is empty and the snapshot fails.

A count alone is not enough. If that instance ends and another starts in process 5016, both walks hold one entry, yet they describe different work. Comparing pairs catches it, because the GUID differs and so does the process id. Order is another matter. I see nothing here that promises a stable enumeration order, so two instances reported as first and second in one walk and the other way round in the next must count as equal. A position-by-position comparison would fail a quiet task for no reason, so I compare the counts and then the sets. A repeated pair within one walk is not rejected, just as it is not rejected now.

I considered retrying when the instances moved, since a short-lived instance may well settle a moment later. The existing check does not retry when the XML moves, though; it throws, and leaves the next step to the caller. Two policies inside one method would be harder to reason about, and a retry needs a limit and a delay that nothing here suggests. I also considered comparing the finished `Instance` lists, creation time and session included. That doubles the process opens, and for an instance whose GUID and process id both hold steady it should add very little.

The order of the closing checks deserves a thought. I put the second walk first and the re-read of XML, descriptor and enabled flag last. That way the definition is compared across the whole span, second walk included, and the guarantee it gives today becomes no narrower. A small window remains between the last read and the return, as it must with any sequence of reads against a live object.

Two effects are worth stating. Each snapshot now enumerates the instances twice, which costs some extra late-bound calls but no extra process opens. And because the first walk finishes before any identity is opened, an invalid second instance is now reported before a failure to open the first instance's process, where today the loop would meet the process failure first. Both still stop the snapshot. An instance that vanishes in the middle of the second walk may also make the late-bound read itself throw; that can already happen in the single walk, and I leave such an exception to travel the same way.

The signature of `Snapshot` and the arguments to `TaskState` stay as they are, so callers such as `ReadTask`, which hands a task straight to it, need no change. What they will notice is a failure where they used to get a stale result. A caller that takes a snapshot while an instance is shutting down will probably meet this now and then, and it is worth checking that each one treats it like any other change during the read. The header comment has to name the instances too, or it would understate what is compared.

A test should use a fake task whose `GetInstances` returns a different collection on each call. It should pin down that an added instance, an ended one, a replaced one and one with a new process id each fail, that the same two instances in reverse order succeed, and that an idle task still yields an empty list. One more case should disable the task during the second walk and expect a failure, which fixes the order of the closing checks.

@@ -1,9 +1,9 @@
 /*
  * Builds a TaskState snapshot from a late-bound task object: it checks the name, path and size
  * limits, parses the security descriptor into an ACL and records each running instance's process
- * identity. The XML, descriptor and enabled flag are read again after the instance walk, so a
- * change during the walk fails the snapshot. Retirement authority uses its own ACL parser and
- * enabled-state check.
+ * identity. The running instances, XML, descriptor and enabled flag are read again once the
+ * identities are recorded, so a change in between fails the snapshot. Retirement authority uses
+ * its own ACL parser and enabled-state check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,34 @@
             if (authority == ImageAuthority.OwnedRetirement) {
                 RequireRetirementEnabledState(acl, enabled);
             }
+            List<(Guid Id, int Pid)> running = ReadSnapshotInstances(task, expectedName);
+            var identities = new List<Instance>(running.Count);
+            foreach (var (id, pid) in running) {
+                // The identity is disposed once its creation time, SID and session are copied into
+                // the Instance.
+                using var identity = OpenIdentity(pid, false);
+                identities.Add(new Instance(id, pid, identity.Creation, identity.Sid, identity.Session));
+            }
+            // Catches instances that started, ended or changed process while the identities were
+            // recorded.
+            List<(Guid Id, int Pid)> current = ReadSnapshotInstances(task, expectedName);
+            if (!SameSnapshotInstances(running, current)) {
+                throw Failure();
+            }
+            // Catches edits made during either walk, such as the task being disabled midway. This
+            // comes last so that it spans the second walk too.
+            if ((string)task.Xml != xml || (string)task.GetSecurityDescriptor(0x7) != sddl ||
+                (bool)task.Enabled != enabled) {
+                throw Failure();
+            }
+            return new TaskState(expectedName, xml, acl, enabled, identities.ToArray(), sddl);
+        }
+
+        // Walks the running instances once and returns their ids and engine processes. No process
+        // is opened here, so the walk can be repeated cheaply for comparison.
+        private List<(Guid Id, int Pid)> ReadSnapshotInstances(dynamic task, string expectedName) {
             dynamic instances = null;
-            var identities = new List<Instance>();
+            var running = new List<(Guid Id, int Pid)>();
             try {
                 instances = task.GetInstances(0);
                 int count = (int)instances.Count;
@@ -54,11 +80,7 @@
                             !Guid.TryParse((string)instance.InstanceGuid, out var id)) {
                             throw Failure();
                         }
-                        int pid = (int)instance.EnginePID;
-                        // The identity is disposed once its creation time, SID and session are
-                        // copied into the Instance.
-                        using var identity = OpenIdentity(pid, false);
-                        identities.Add(new Instance(id, pid, identity.Creation, identity.Sid, identity.Session));
+                        running.Add((id, (int)instance.EnginePID));
                     } finally {
                         // Each instance reference is released even when validation throws.
                         Release(instance);
@@ -67,13 +89,14 @@
             } finally {
                 Release(instances);
             }
-            // Catches edits made while instances were enumerated, such as the task being disabled
-            // midway.
-            if ((string)task.Xml != xml || (string)task.GetSecurityDescriptor(0x7) != sddl ||
-                (bool)task.Enabled != enabled) {
-                throw Failure();
-            }
-            return new TaskState(expectedName, xml, acl, enabled, identities.ToArray(), sddl);
+            return running;
+        }
+
+        // Two walks may list the same instances in a different order, so order is not compared.
+        private static bool SameSnapshotInstances(
+            List<(Guid Id, int Pid)> before, List<(Guid Id, int Pid)> after) {
+            return before.Count == after.Count &&
+                new HashSet<(Guid Id, int Pid)>(before).SetEquals(after);
         }
 
         internal static Acl ParseAcl(string sddl) {
